When one association query in a request has no source type or id, the whole request stops there. Queries after it never run, and the events of queries already carried out are neither published nor written to the database log, so the client sees one ungrouped error although changes were probably made. Such a query should only cost itself its group: its own messages and an error reach the client ungrouped, and the other queries run and publish as usual. If something else ends the run early, groups already finished should still be published alongside the error.

The controller collects one `EventsGroupData` per query and publishes the whole list in a single `RaiseEventsWithDBLogging` call after the loop. Building a group reads `query.SourceType.Value` and `query.SourceId.Value`, and the comment beside that line says outright that a missing value throws and ends the request in the outer catch. By then the query's pipeline call has already been made, and so have those of every query before it. Everything collected so far sits in a local list that never reaches the publisher.

The root of it is that running the queries and publishing the results share one try block. Any exception in the loop that is not caught around the pipeline call skips the publish call as well. The missing source is the case the code itself predicts, but a failure in `PopEventsData` has the same effect on the groups finished before it.

Take a request with three queries, where the first and third have a source and the second has no `SourceId`. Today the first query's group is added, the second runs and then throws on `Value`, the third is never run, and `RaiseEventsWithDBLogging` is not called. What the client gets is one ungrouped error. With the new lines, the second query's messages go out ungrouped, followed by an error saying it has no source type or no source id, and then a list of two groups, for the first and third queries, is published with database logging.

For the missing source I test `HasValue` on both properties and do not rely on the exception. It is an expected state of a query, and a catch around the whole loop body would also let the loop carry on after a failed `PopEventsData`, where events left in the cache could end up in the next query's group. So only the missing source lets the loop continue; any other failure outside the pipeline call still stops it. I do not skip the pipeline for a query without a source either, because today it runs, and whether it should be refused is a separate question.

A query without a source has nowhere to put its events, yet its list may hold the error from its own failed pipeline call, which matters most to the client. The one form I know `RaiseEvents` takes is an `InformationData`, so I forward the entries of that type with `OfType` and add the error after them. Events of other kinds from such a query are still dropped, as they are now. I build the error from an `InvalidOperationException`, the type that `Value` throws on an empty nullable, and log it under "NetworkManagement", so the client still gets an exception text, only with a clearer message.

To let finished groups survive other failures, both lists have to live outside the first try. Its catch logs the exception and adds an error to the ungrouped list, and a second try then does the publishing. The existing catch at the end now guards only that publishing step. A request of the wrong type still leaves `associationRequest` null and throws at the loop, so the publish call has to use `request.RequestId`; it is the same object whenever the cast succeeds.

The order of publishing deserves some thought. I send the ungrouped events first. If the grouped publish with its database logging fails, the client has already received them. A client that treats an ungrouped error as the end of a request, which I would have to check, is then no worse off than today, whereas the opposite order could hide the error from it. The price is that a failure in `RaiseEvents` skips the groups, but in that case the publisher is probably unusable anyway.

The condition on the grouped call keeps two present results. A request with no queries publishes an empty group list today and must go on doing so, hence the check that the ungrouped list is empty. A request whose only query lacks a source makes no grouped call today, and with zero groups and at least one ungrouped event it still makes none.

Tests should pin down the three-query case with both the ungrouped events and the two groups, and the same case with the second query's pipeline failing, so that its error arrives before the missing-source error. They should also cover a `PopEventsData` failure on the second query, where one group is published, one error is sent and the third query does not run. The empty request and the request of the wrong type are worth covering too, since both must behave as before.

@@ -1,13 +1,16 @@
 /*
  * Runs each association query of a request through a freshly resolved pipeline and publishes the
  * resulting events with database logging, one group per query. A failing query becomes an error
- * event in its own group and does not stop later queries. Anything that fails outside a query's
- * pipeline call sends a single ungrouped error event instead.
+ * event in its own group and does not stop later queries. A query without a source type or id has
+ * no group: its messages and an error are sent ungrouped, and later queries still run. Anything
+ * else that fails outside a query's pipeline call ends the run with an ungrouped error event, but
+ * the groups finished before it are still published.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lantevan.WinNcc.Contracts.Requests;
     using Lantevan.WinNcc.Core;
@@ -29,13 +32,15 @@
     {
         public override void Execute(Guid sessionId, BaseRequest request)
         {
+            // Both lists outlive the first try, so what is finished before a failure is published.
+            List<EventsGroupData> eventsGroupList = new List<EventsGroupData>();
+            List<InformationData> ungroupedList = new List<InformationData>();
             try
             {
                 // A request of any other type leaves this null, so the loop below throws and the
                 // outer catch reports it.
                 AssociationModificationRequest associationRequest = request as AssociationModificationRequest;
                 var eventsCache = ServiceLocator.Current.Resolve<IEventsCache>();
-                List<EventsGroupData> eventsGroupList = new List<EventsGroupData>();
                 foreach (AssociationModificationQuery query in associationRequest)
                 {
                     List<BaseEventData> eventsList = new List<BaseEventData>();
@@ -57,15 +62,43 @@
                     // This runs after the try, so events cached before a failure are still
                     // collected for this query.
                     eventsList.AddRange(eventsCache.PopEventsData());
-                    // A query without a source type or id makes Value throw here, which ends the
-                    // whole request in the outer catch.
-                    eventsGroupList.Add(new EventsGroupData(query.SourceType.Value, query.SourceId.Value, eventsList));
+                    if (query.SourceType.HasValue && query.SourceId.HasValue)
+                    {
+                        eventsGroupList.Add(new EventsGroupData(query.SourceType.Value, query.SourceId.Value, eventsList));
+                    }
+                    else
+                    {
+                        // Without a source there is no group, so only the query's messages can be
+                        // passed on, followed by the reason.
+                        var missingSource = new InvalidOperationException(
+                            "The association query has no source type or no source id, so its events cannot be grouped.");
+                        WinNccLogger.WriteError(missingSource, "NetworkManagement");
+                        ungroupedList.AddRange(eventsList.OfType<InformationData>());
+                        ungroupedList.Add(new InformationData() { Message = missingSource.ToString(), MessageType = MessageType.Error });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteError(ex, "NetworkManagement");
+                ungroupedList.Add(new InformationData() { Message = ex.ToString(), MessageType = MessageType.Error });
+            }
+
+            try
+            {
+                foreach (InformationData ungroupedEvent in ungroupedList)
+                {
+                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, ungroupedEvent);
                 }
 
-                SingletonEventPublisher.Instance.RaiseEventsWithDBLogging(
-                    sessionId,
-                    associationRequest.RequestId,
-                    eventsGroupList);
+                // A request without queries still publishes its empty list.
+                if (eventsGroupList.Count > 0 || ungroupedList.Count == 0)
+                {
+                    SingletonEventPublisher.Instance.RaiseEventsWithDBLogging(
+                        sessionId,
+                        request.RequestId,
+                        eventsGroupList);
+                }
             }
             catch (Exception ex)
             {
